Callers of the web socket client have no way to finish a conversation cleanly. The only way to end it is to dispose the client, which aborts the socket: messages still waiting in the queue are lost and the server never gets a close frame. Please offer a way to ask for a close that first sends everything queued before the request, then tells the server that the closure is normal, and reports to subscribers as a manual close. If the connection is not open, the request should act like a dispose. Dispose itself must keep ending things immediately.

The cleanup in OnChannelClosed calls Abort on the socket and then disposes it. That suits a broken connection, but Dispose probably ends there too, so a deliberate goodbye is as abrupt as a failure. SendMessage only puts bytes in SendQueue, and the send loop takes them out later on a background task. A caller who queues a last message and disposes straight away is therefore racing that loop, and the other side sees a dropped connection instead of a normal closure.

A caller could poll AreAllMessagesSent and dispose once it turns true, but that puts a wait loop in every caller and still sends no close frame. Making Dispose itself wait would be worse: the service base calls Dispose on its client directly, and it should keep getting an immediate teardown. I prefer a separate method, CloseAfterPendingMessages, which only records the wish and returns at once, so nothing blocks the main thread.

The send loop is the right place to act on the wish. It awaits each SendAsync before taking the next message, so a CloseOutputAsync issued from the same loop after the queue is drained cannot overlap a send. Calling CloseOutputAsync straight from the public method could collide with a send in flight. I choose CloseOutputAsync over CloseAsync because the latter also waits for the server's answer, while another task is already receiving on this socket. The price is that we do not wait for the server to acknowledge: the messages and the close frame are handed to the transport, and delivery is not confirmed.

The order of reads matters. If the loop drained first and checked the request afterwards, it could see an empty queue, then the caller could add "bye" and ask for the close, and the loop would find the request set and close with "bye" still queued. So I copy _closeRequested into closeAfterDrain before draining. When that copy is true, everything queued before the request is already in SendQueue and the inner loop sends it. When it is false, the next pass picks the request up. The field is volatile because the caller and the loop run on different threads. Messages queued after the request carry no promise, and the method's comment says so.

Take three queued messages, "a", "b" and "c", followed by an immediate end. With Dispose, whichever of them are still in the queue when Abort runs are not sent, and that stays so. With the new method, the loop sends all three, sends a NormalClosure frame, finds the socket no longer open and leaves its outer loop. With an empty queue, the inner loop does nothing and the close frame goes out straight away.

The reported reason needs care. Once our close frame is out, the send loop falls through to a WebSocketException saying the connection was closed, and the receiving task may get to the cleanup first with an error of its own. Either would make a requested close look like a failure. I set _isSendingCloseFrame just before the frame goes out, and OnChannelClosed then reports ManuallyClosedConnection whichever task arrives first. The CloseReceived check keeps priority, so a server that closes before us is still reported as the other party disconnecting. If the connection breaks while messages are still being drained, that flag is not yet set and the real error goes through, which is right because messages may have been lost.

If the socket is not open when the method is called, there may be no running loop to notice the request, so it goes to Dispose instead. A caller who loses patience with a slow drain can still call Dispose, which aborts as before. I add no time limit of my own, since the caller knows better how long a goodbye is worth waiting for.

Tests against a local socket server should pin down that several messages queued just before the request all arrive in order, followed by a normal close frame, and that DisconectedEvent gives exactly one ManuallyClosedConnection. Further cases should cover a request before connecting, a server dropping the connection during the drain, and Dispose called while a drain is in progress.

@@ -63,6 +63,16 @@
         private readonly object _cleaningLockingObject;
         private bool _connectionCleaned;
 
+        /// <summary>
+        /// Set by CloseAfterPendingMessages on the caller's thread and read by the send loop.
+        /// </summary>
+        private volatile bool _closeRequested;
+        /// <summary>
+        /// Set by the send loop once the queue is drained and the close frame is about to go out.
+        /// From then on the closure is ours, whichever task reports it first.
+        /// </summary>
+        private volatile bool _isSendingCloseFrame;
+
         public BlockingCollection<ArraySegment<byte>> SendQueue { get; }
 
         public bool AreAllMessagesSent
@@ -206,6 +216,8 @@
             {
                 while (IsConnectionOpen())
                 {
+                    // Read before draining, so every message queued before the request is sent.
+                    bool closeAfterDrain = _closeRequested;
                     while (SendQueue.Count > 0)
                     {
                         if (SendQueue.TryTake(out ArraySegment<byte> byteMessage))
@@ -222,6 +234,14 @@
                         {
                             await Task.Delay(SendAsyncWaitTimeMs);
                         }
+                    }
+
+                    if (closeAfterDrain)
+                    {
+                        _isSendingCloseFrame = true;
+                        // The socket leaves the Open state here, which ends the outer loop.
+                        await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+                            ConnectionManuallyClosedErrorMessage, CancellationToken.None);
                     }
                 }
             
@@ -371,6 +391,11 @@
                 {
                     exceptionToSend = new OtherPartyDisconnectedException(ex.Message);
                 }
+                else if (_isSendingCloseFrame)
+                {
+                    // The caller asked for this closure, so it is not reported as an error.
+                    exceptionToSend = new ManuallyClosedConnection(ConnectionManuallyClosedErrorMessage);
+                }
                 
                 // The reason is emitted before completion, because a completed subject drops later
                 // OnNext calls.
@@ -378,6 +403,7 @@
                 _onDisconnectedSubject?.OnCompleted();
                 _onMessageReceivedSubject?.OnCompleted();
 
+                // Messages still queued are lost here; CloseAfterPendingMessages sends them first.
                 _webSocket?.Abort();
                 
                 _webSocket?.Dispose();
@@ -393,6 +419,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once; the send loop sends every message queued before this call, then a
+        /// normal close frame, and cleans the client without waiting for the server's answer.
+        /// Messages queued after this call may not be sent. Dispose still closes immediately.
+        /// </summary>
+        public void CloseAfterPendingMessages()
+        {
+            // Without an open socket there may be no send loop to pick the request up.
+            if (!IsConnectionOpen())
+            {
+                Dispose();
+                return;
+            }
+
+            _closeRequested = true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
